The session can show a slider's value as `[slider: x]`, but no command can change it.

- `click` on a slider does nothing useful.
- `drag` needs a begin-drag handler, and a slider probably lacks one.
- `select` only works on dropdowns.

So a test or a person at the console cannot set a volume or speed slider. Any flow behind such a slider cannot be exercised.

Add a command that sets a visible slider to a given number. It should work like `select` does for dropdowns. It should refuse, with the usual "cannot ..." or "usage:" texts, when:
- the name is missing,
- the number is bad,
- the object is not a slider,
- the slider is blocked or not interactable.

The usage list should mention the new command.

Today `Run` knows `show`, `click`, `drag`, `scroll`, `key`, `select` and `wait`. Anything else maps to null in the switch and comes back as the `Usage` text. `Marks` already recognises a `Slider` and prints its value with at most two decimals, so a slider is plainly something the session means to present. Yet nothing can act on one.

`click` runs the pointer-down, pointer-up and click chain. A slider in Unity moves on pointer-down and drag position, not on a click at its own centre. `drag` refuses with "nothing to drag" when both ends are found, the source is not blocked and `ExecuteEvents.GetEventHandler<IBeginDragHandler>` finds nothing, and a slider probably implements only the plain drag interfaces. `select` resolves to a `TMP_Dropdown` and answers "not a dropdown" otherwise. So a slider is visible but out of reach. A test in the game's test project, which drives everything through `Session.Run`, has no way to move one.

The closest model is `select`. It finds the object with `Find`, using a local `DropdownOf` owner so that a label inside the dropdown resolves to the dropdown. It checks reasons in a fixed order and then assigns `dropdown.value` directly. Nothing goes through the event system. I want the same thing for sliders: a `set NAME VALUE` command that assigns `slider.value`.

I considered simulating a drag along the slider's track instead. That would need the slider's rect, direction and range, none of which this file reads. Direct assignment is what the dropdown path already does, and it gives an exact value. That is what a test wants when it asserts on `[slider: 0.5]` afterwards.

The argument shape follows `scroll`. The last word is the number, parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Everything before it is joined with spaces into the name. So `set Master Volume 0.5` works without quotes, and `set "Master Volume" 0.5` works too, because `Split` drops the quotes.

With fewer than two words, or an unparsable last word, the result is "usage: set NAME VALUE". Because it starts with "usage:", `Run` skips the trailing `Engine.Run(1f)`, matching the other usage replies.

One wrinkle is that `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", "Infinity" and "-Infinity". No slider can hold those sensibly. I treat a non-finite value as a usage error rather than passing it on.

The finite range is different. I do not check against the slider's minimum and maximum, because this file never reads them. I assign the value the same way `select` assigns `dropdown.value`. The slider probably clamps into its range as Unity's does, so `show` afterwards reports whatever the slider actually holds. That is the honest result, and it needs no second copy of the range rule here.

For finding the target I add a local static `SliderOf` beside the new method, mirroring `DropdownOf`. A slider's handle, fill or a label placed inside it resolves to the slider itself. `Find` therefore prefers matches that belong to a slider and counts each slider once.

If the only match is an outside label with the same text, it has no owner. `Find` falls back to all matches, `GetComponentInParent<Slider>` gives null, and the reply is "not a slider". The reasons come in the same order as in `select`: no such visible object, not a slider, blocked (via `Blocked` on the found object), then not interactable (via `IsInteractable`). Each becomes "cannot set NAME: reason". That reply is not a usage text, so `Run` still follows it with `Engine.Run(1f)`, as it does for every other "cannot ..." failure.

Two examples. Take a visible interactable slider named Volume at 1.

- `set Volume 0.333` today returns the whole `Usage` string and changes nothing. No `Engine.Run` happens, since the result was null. With the new command the slider's value becomes 0.333 and the reply is "". One second of `Engine.Run` follows, and `show` then lists `Volume [slider: 0.33]`, since `Marks` formats with "0.##".
- `set Volume` today again gives `Usage`. Afterwards it gives "usage: set NAME VALUE" with no extra second run.
- `set Title 0.5` on a text-only object gives "cannot set Title: not a slider".

The switch gains one arm, `"set" => Set(args)`. The comment above the switch gets a clause saying that `set` takes its value from the last word like `scroll`. `Usage` gains `| set NAME VALUE` at the end, so the existing order of commands in that text stays as it is. The header comment at the top of the file describes how commands reach the game. It now also says that `set` and `select` assign values directly rather than sending events. The comment in `Marks` about slider formatting gets a note that a set value shows rounded, so nobody expects `show` to echo the exact number typed.

No existing command changes behaviour. `click`, `drag`, `scroll`, `key`, `select` and `wait` keep their texts and timings. `Session.Start` and `Session.Run` keep their signatures, so the console program and the test base class compile as before. The one visible difference for an existing caller is the longer `Usage` text, which is what an unknown command now prints. A test that compared against the full usage string would need updating, though that is probably not something tests pin.

Tests should pin the following:
- A successful set shows the rounded value in `show`.
- A value outside the range ends up at the slider's bound, assuming the stand-in slider clamps.
- "NaN" and a missing value give the usage text.
- A non-slider name gives "not a slider".
- A slider under a canvas group that blocks raycasts gives "blocked".
- A non-interactable slider gives "not interactable".
- A label inside the slider resolves to it.

@@ -3,7 +3,8 @@
  * load-time methods and then one frame. Run splits a line into words and dispatches it. Each
  * command finds its object through Visible, which walks active Canvas roots in screen order, and
  * Find, which matches names or shown text. Click, and the release of Drag, send EventSystem events
- * inside Engine.Frame. After any result that is not a usage text, Run calls Engine.Run(1f).
+ * inside Engine.Frame. Set and Select send no events; they assign a slider's or a dropdown's value
+ * directly. After any result that is not a usage text, Run calls Engine.Run(1f).
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     // and turns one command a line into UI events. The tests drive the game through it too.
     public static class Session
     {
-        const string Usage = "commands: show | click NAME [N] | drag NAME TARGET | scroll NAME DY | key KEY | select NAME OPTION | wait S";
+        const string Usage = "commands: show | click NAME [N] | drag NAME TARGET | scroll NAME DY | key KEY | select NAME OPTION | wait S | set NAME VALUE";
 
         public static void Start()
         {
@@ -61,7 +62,8 @@
                     return "";
                 }
                 // Unknown words map to null, which becomes Usage below. select joins every word
-                // after the name, so a multi-word option works without quotes.
+                // after the name, so a multi-word option works without quotes. set takes its value
+                // from the last word, as scroll does, so a multi-word name works without quotes.
                 result = command switch
                 {
                     "show" => Show(),
@@ -70,6 +72,7 @@
                     "scroll" => Scroll(args),
                     "key" => Key(args),
                     "select" => args.Count >= 2 ? Select(args[0], string.Join(" ", args.Skip(1))) : "usage: select NAME OPTION",
+                    "set" => Set(args),
                     _ => null,
                 };
             }
@@ -171,7 +174,8 @@
             // The specific Selectable kinds are tested first, so a toggle, dropdown or slider gets
             // its own mark and not also [button]. A dropdown value outside its options shows as
             // [dropdown: ], and a slider shows at most two decimals, so 0.333 becomes 0.33 and 1
-            // stays 1.
+            // stays 1. A value given to set is shown the same way, so set NAME 0.333 then shows
+            // [slider: 0.33].
             if (selectable is Toggle toggle) marks.Add(toggle.isOn ? "[toggle on]" : "[toggle off]");
             else if (selectable is TMP_Dropdown dropdown)
                 marks.Add("[dropdown: " + (dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : "") + "]");
@@ -390,5 +394,36 @@
             dropdown.value = index;
             return "";
         }
+
+        static string Set(List<string> args)
+        {
+            // The value is the last word and the name everything before it, as with scroll.
+            // float.TryParse also accepts NaN and Infinity, which no slider can hold, so those
+            // count as a bad value too.
+            if (args.Count < 2 || !float.TryParse(args[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+                return "usage: set NAME VALUE";
+            string name = string.Join(" ", args.Take(args.Count - 1));
+            // Lets the handle, the fill or a label inside a slider resolve to the slider, so
+            // matches within one slider count once.
+            static GameObject SliderOf(GameObject go)
+            {
+                var found = go.GetComponentInParent<Slider>();
+                return found != null ? found.gameObject : null;
+            }
+            var target = Find(name, 1, SliderOf);
+            var slider = target == null ? null : target.GetComponentInParent<Slider>();
+            // Reasons are checked in the same order as for select.
+            string why = target == null ? "no such visible object"
+                : slider == null ? "not a slider"
+                : Blocked(target) ? "blocked"
+                : !slider.IsInteractable() ? "not interactable" : null;
+            if (why != null)
+                return "cannot set " + name + ": " + why;
+            // Assigned directly, as select assigns a dropdown's value. No range is checked here;
+            // the slider keeps the value within its own range, and show reports what it holds.
+            slider.value = value;
+            return "";
+        }
     }
 }
